The about window decides in several places how the agent's company, phone and address reach their labels. The load handler tests the current agent record for null twice, a second routine repeats the same two copies under a different rule for empty values, and the three labels are written out once for blanking and again for the INI values. Someone adding or correcting a field has to find every copy and keep them aligned. Please reduce this to one place per job, with the window showing exactly what it shows today, including the different treatment of empty values.

The window gets its agent details from two sources. GetAgentInfo blanks the three labels and, if the INI file exists, fills them from the Telphone, Company and Address keys. After that, wndAboutUs_Loaded puts the company and phone from PublicVariables.CurrentAgentInfo on top, but only where those values are non-empty. The result is sound; the trouble is that the same few assignments are spelled out again and again, so the rules behind them are hard to see.

The clearest case is the load handler. Its two if statements each begin with the same null test on CurrentAgentInfo and then check one string. Then wndAboutUs_Loaded2 makes the same two copies a second time, guarded only by the null test. In these copies the two routines differ in exactly one respect: the handler leaves a label alone when the value is null or empty, while the other copies whatever is there. At present that difference is stated in the comment above wndAboutUs_Loaded2, but in the code itself it can only be found by comparing the conditions side by side.

I want one method, ShowCurrentAgentInfo, that takes this difference as a parameter, skipEmptyValues. It reads the record into a local, returns early if the record is null, and then treats company and phone alike. The handler passes true and wndAboutUs_Loaded2 passes false. A boolean argument is not always the nicest interface, but here it names the only thing that separates the two routines' copies, and both calls are private to this class.

One alternative is to have wndAboutUs_Loaded2 follow the handler's rule, which would need no parameter at all. I reject it because it changes a result: with an empty AgentCompany that routine clears the company label today, and under the handler's rule it would leave the old text standing. Deleting the routine is not something I want to fold into a cleanup either. It keeps its name and its behaviour, and only its body shrinks to a single call.

The second repetition sits in GetAgentInfo. Phone, company and address are each assigned an empty string, and a few lines later each is assigned again from the INI file. A small SetAgentLabels method covers both steps: first with three empty strings, then with the three values read. I keep the blanking as a separate first step instead of gathering values in locals and assigning once, because the comment above it states the intent that a missing file or key leaves the labels empty, and blanking up front also clears them before the INI file is opened.

The section name "AgentInfo" is typed in all three iniReadValue calls. A slip in one of them would probably just yield an empty label without any complaint, which is easy to miss in an about box. A private constant, AgentInfoSection, removes that chance. The three key names stay as literals, since each is used once and reads best next to the argument it fills. The spelling Telphone has to stay as it is, because existing INI files depend on it.

Take a concrete case where the INI file holds Company "A", Telphone "111" and Address "X", and the current record has AgentCompany "B" and an empty AgentTelphone. Today the labels go blank, become "A", "111" and "X", and then the handler replaces the company with "B" and skips the phone, so the window shows "B", "111" and "X". With the shared methods the INI step gives the same three texts, and ShowCurrentAgentInfo(true) writes "B" and passes over the empty phone, so the outcome is identical. If the same record goes through wndAboutUs_Loaded2 instead, the phone label becomes an empty string today, and ShowCurrentAgentInfo(false) does the same.

The edges are a null record and null values. When CurrentAgentInfo is null, neither routine copies anything from it to a label now, and the early return preserves that. When AgentCompany is null, the handler's path skips it through string.IsNullOrEmpty, while the other path assigns null to Content, as it does today. One detail does shift: the three INI reads now all finish before any INI value is written to a label. If a read threw an exception, the labels would all stay blank instead of being partly filled, and the exception would still leave GetAgentInfo as before. I consider that harmless.

SetAgentLabels takes three strings in a row, so the compiler will not notice if two are swapped. I keep the order in which the labels are already written, phone, company, address, so each call can be compared with the signature at a glance. Its parameters are typed as string, which assumes iniReadValue returns a string; that is almost certainly so given what it reads, and a build settles it. The rest of the program opens this window through its parameterless constructor, which stays untouched, so nothing changes for those callers.

A test of this needs a WPF thread, so a short manual check may be the practical route. It should pin down four things: a filled record overrides company and phone, an empty value in the record leaves the INI text in place, a null record shows the INI texts alone, and a missing INI file together with a null record leaves all three labels empty. The address deserves a look in each case, since it must come only from the INI file. If wndAboutUs_Loaded2 is exercised as well, an empty phone there must clear the label.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class AboutUsWindow : FenteTia.Template.WindowBase
     {
+        // Section of the INI file that holds the agent's phone, company and address.
+        const string AgentInfoSection = "AgentInfo";
+
         public AboutUsWindow()
         {
             InitializeComponent();
@@ -30,13 +33,31 @@
             // "B" shows B, while an empty AgentCompany leaves A.
             this.GetAgentInfo();
 
-            if (PublicVariables.CurrentAgentInfo != null && !string.IsNullOrEmpty(PublicVariables.CurrentAgentInfo.AgentCompany))
+            this.ShowCurrentAgentInfo(true);
+        }
+
+        /// <summary>
+        /// Copies the company and phone of CurrentAgentInfo to their labels. Does nothing when
+        /// CurrentAgentInfo is null.
+        /// </summary>
+        /// <param name="skipEmptyValues">
+        /// True keeps a label's text when the new value is null or empty; false always copies.
+        /// </param>
+        void ShowCurrentAgentInfo(bool skipEmptyValues)
+        {
+            var agentInfo = PublicVariables.CurrentAgentInfo;
+            if (agentInfo == null)
             {
-                this.labelAgentCompanyName.Content = PublicVariables.CurrentAgentInfo.AgentCompany;
+                return;
             }
-            if (PublicVariables.CurrentAgentInfo != null && !string.IsNullOrEmpty(PublicVariables.CurrentAgentInfo.AgentTelphone))
+
+            if (!skipEmptyValues || !string.IsNullOrEmpty(agentInfo.AgentCompany))
             {
-                this.labelAgentPhone.Content = PublicVariables.CurrentAgentInfo.AgentTelphone;
+                this.labelAgentCompanyName.Content = agentInfo.AgentCompany;
+            }
+            if (!skipEmptyValues || !string.IsNullOrEmpty(agentInfo.AgentTelphone))
+            {
+                this.labelAgentPhone.Content = agentInfo.AgentTelphone;
             }
         }
 
@@ -48,9 +69,7 @@
         void GetAgentInfo()
         {
             // The labels are blanked first so that a missing INI file or key leaves them empty.
-            this.labelAgentPhone.Content = "";
-            this.labelAgentCompanyName.Content = "";
-            this.labelAgentAddress.Content = "";
+            this.SetAgentLabels("", "", "");
         
             // Uses the folder of the running executable's main module, not the working directory.
             string sBaseDir = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -61,11 +80,19 @@
             if (System.IO.File.Exists(strCheckFile))
             {
                 IniFileManager Install = new IniFileManager(strCheckFile);
-                this.labelAgentPhone.Content = Install.iniReadValue("AgentInfo", "Telphone");
-                this.labelAgentCompanyName.Content = Install.iniReadValue("AgentInfo", "Company");
-                this.labelAgentAddress.Content = Install.iniReadValue("AgentInfo", "Address");
+                this.SetAgentLabels(
+                    Install.iniReadValue(AgentInfoSection, "Telphone"),
+                    Install.iniReadValue(AgentInfoSection, "Company"),
+                    Install.iniReadValue(AgentInfoSection, "Address"));
             }
 
+        }
+
+        void SetAgentLabels(string phone, string company, string address)
+        {
+            this.labelAgentPhone.Content = phone;
+            this.labelAgentCompanyName.Content = company;
+            this.labelAgentAddress.Content = address;
         }
 
         void hLinkWebSite_Click(object sender, RoutedEventArgs e)
@@ -82,12 +109,7 @@
         /// </summary>
         void wndAboutUs_Loaded2()
         {
-            if (PublicVariables.CurrentAgentInfo != null)
-            {
-
-                this.labelAgentCompanyName.Content = PublicVariables.CurrentAgentInfo.AgentCompany;
-                this.labelAgentPhone.Content = PublicVariables.CurrentAgentInfo.AgentTelphone;
-            }
+            this.ShowCurrentAgentInfo(false);
         }
 
 
